The daily VIP reward window can show the wrong rewards. When the current level has no daily rewards, cells from an earlier showing stay visible, and when the number of rewards changes, cells are not arranged again. Players should see exactly the current rewards, neatly laid out.

UpdateRewards starts with a guard that returns when rewards is null or has fewer than one entry. The loop that hides surplus pooled cells sits at the very end and counts from rewards.Length, so the guard skips it in exactly the case where every cell is surplus. Whatever an earlier call filled in stays on display, and the player is promised items that the current level does not give. Nothing at the end of the method arranges the grid either, so cells that were just created or hidden rely on a layout pass from somewhere else.

Suppose three cells are filled and the next call passes an empty array. Today the method returns at once and all three remain. With a rewardCount of 0, the fill loop does not run and the hide loop goes over indices 0, 1 and 2. A null array gives the same result, because it also counts as 0. With three pooled cells and two rewards, the hide loop still starts at 2 and hides only the last cell, as it does now.

I could hide the cells inside the guard and still return early, but that would duplicate the loop at the bottom. Treating null and empty as a count of zero lets one path serve every case. For the layout, OnEnable probably covers the first opening, but it may well run before the cells are updated, and it does not follow a later change in their number. Calling Reposition on m_grid after the hide loop means the layout works from the final set of cells. The order matters, since the grid probably skips inactive children; whether Hide deactivates the cell object still has to be checked.

The comment above the guard describes the old behaviour, so it has to change too. A test should fill three cells, pass an empty array and then null, and expect no visible cell each time. It should then go from three rewards to five and expect five cells at distinct positions.

@@ -112,13 +112,10 @@
 
         void UpdateRewards(ClientItemData[] rewards)
         {
-            // A null or empty array returns before any cell is touched, so cells from an earlier
-            // call stay as they were.
-            if(rewards == null || rewards.Length < 1)
-            {
-                return;
-            }
-            for (int i = 0; i < rewards.Length; i++)
+            // A null or empty array counts as zero rewards: no cell is filled, and the last loop
+            // hides every cell left over from an earlier call.
+            int rewardCount = rewards == null ? 0 : rewards.Length;
+            for (int i = 0; i < rewardCount; i++)
             {
                 ClientItemData itemData = rewards[i];
                 // Example: with 3 pooled cells and 5 rewards, cells 0 to 2 are refilled, and two
@@ -139,10 +136,13 @@
                     rewardItem.SetScale(GoodsItemCtrl.minScale);
                 }
             }
-            for (int i = rewards.Length; i < m_rewards.Count; i++)
+            for (int i = rewardCount; i < m_rewards.Count; i++)
             {
                 m_rewards[i].Hide();
             }
+            // Cells may have been added, shown or hidden above, so the grid is laid out once the
+            // final set is known.
+            m_grid.Reposition();
         }
 
         public void OnEnable()
